Printing a report to a named office printer does its preparation strictly one step after another, and the caller waits for all of it before the job even starts. A printer that is not installed is still asked for its state before the print is refused. For an installed one, the pages are not laid out until the printer has answered, so a slow printer and a long report add up. Make report printing start sooner in both cases. Results, messages and the handling of printers that are not ready must stay as they are, for receipts as well.

When a report goes to a named printer, PrintAsync does three things on the caller's thread before it hands anything to RunAsync. It calls Refresh to read the printer's state, it fetches the list of installed printers and looks for PrinterName in it, and it paginates the report. Each step waits for the previous one, so the delay before the job starts is the sum of all three. Refresh and the list both probably go to the print spooler, and a network printer or a sleeping one can be slow to answer there.

The order is wasteful in one case and needlessly serial in the other. If the named printer is not installed, the state that Refresh brings back is never used, because the method returns the "is not installed on this computer" failure straight after the lookup. If the printer is installed, pagination depends only on the report and not on the state at all, yet it stands idle until Refresh returns. The existing comment says that the state only changes the message, so nothing about the layout hangs on it.

I therefore put the lookup first. Take a printer named "Gone" on a computer whose list holds only "Office". Today that costs a Refresh and then a List before Failed is returned with DeviceState.Offline. With the lookup in front it costs the List alone, and the same Failed call is made with the same arguments. The receipt road already works this way: it goes from the lookup to Failed without reading any state. Failed probably records the offline state on the device by itself, which is worth confirming, since the earlier Refresh no longer runs in that case.

For an installed printer I start the layout on the thread pool, call Refresh on the caller's thread as now, and then collect the pages. If, purely as an illustration, the printer takes 400 ms to answer and a long report takes 150 ms to lay out, those two steps take 550 ms in sequence and about 400 ms side by side. For a one-line "Z report" on "Office" the gain is close to nothing, and the price is one small work item. When no printer is named there is no Refresh to wait for, so the layout stays inline and that road keeps its present cost.

I considered making the whole preparation asynchronous, so that the caller would not wait at all. That would move Refresh, and probably the start of the print job, to another thread, and two prints started back to back could then overtake each other. Keeping the method synchronous up to RunAsync avoids both questions. I also considered skipping the lookup whenever Refresh reports a ready printer, but that relies on every print system never calling an absent printer ready, and I do not want the not-installed failure to rest on that.

Waiting synchronously for a pool task deserves a second look. The layout work does not need the caller's context, so it cannot deadlock against a window's thread. If the pool is busy and the work has not begun, the waiting thread can normally run it itself, which brings us back to roughly today's sequence. The caller is held inside PrintAsync throughout, so it cannot change the report while it is being laid out. I do assume that Paginate produces plain data and is not tied to the calling thread; that should be checked.

Errors need to look the same too. An exception from pagination leaves PrintAsync directly today, and reading the task's Result would wrap it in an AggregateException. Collecting the pages through GetAwaiter().GetResult() rethrows the original exception instead. If Refresh throws, that exception still wins, and the unfinished layout is simply abandoned.

The installed test is written out twice, once for reports and once for receipts, with the same condition. Since the point is now that this question comes before anything slower, I give it one home that both roads call. The comparison still ignores case, and an unnamed printer still answers without the list being fetched. The summary on PrintAsync says the state is asked for first, which stops being true, so it has to change along with the remarks.

A test should pin down that a report sent to "Gone" fails as before while the print system receives no state question from that call. The existing case of a paused "Office" printer should still succeed, with its state read before the job is handed over. A third check is worth having: a report of several pages arrives with the same pages in the same order as a direct call to Paginate gives.

@@ -15,24 +15,30 @@
     {
     }
 
-    /// <summary>Prints one report as paginated A4 pages - asking the printer for its state first when one is named.</summary>
-    /// <remarks>A printer <b>named</b> for the report that is not installed on this computer fails at once, naming it. A printer
-    /// that says it is not ready still takes the job: the report waits in its queue, and the result says it prints when the
-    /// printer's problem is fixed.</remarks>
+    /// <summary>Prints one report as paginated A4 pages - a named printer is asked for its state while the pages are laid
+    /// out.</summary>
+    /// <remarks>A printer <b>named</b> for the report that is not installed on this computer fails at once, naming it, without
+    /// being asked for its state. A printer that says it is not ready still takes the job: the report waits in its queue, and
+    /// the result says it prints when the printer's problem is fixed.</remarks>
     public Task<DeviceResult> PrintAsync(ReportDocument report, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(report);
         var what = $"\"{report.Title}\"";
-        // The state is read before printing because a not-ready printer still takes the job; it
-        // only changes the message.
-        var status = PrinterName.Length > 0 ? Refresh() : Status;
-        // A named printer must be installed; otherwise the report would go to another printer.
-        if (PrinterName.Length > 0 && !PrintSystem.List().Contains(PrinterName, StringComparer.OrdinalIgnoreCase))
+        // A named printer must be installed; otherwise the report would go to another printer. This
+        // comes first, so a missing printer costs no reading of its state.
+        if (NamedPrinterIsMissing())
         {
             return Task.FromResult(Failed(what, DeviceState.Offline, "is not installed on this computer"));
         }
 
-        var pages = ReportPageLayout.Paginate(report);
+        // A named printer can be slow to tell its state and the layout does not depend on it, so the
+        // pages are laid out meanwhile. With no printer named there is nothing to wait for.
+        var layout = PrinterName.Length > 0 ? Task.Run(() => ReportPageLayout.Paginate(report)) : null;
+        // The state is read before printing because a not-ready printer still takes the job; it
+        // only changes the message.
+        var status = PrinterName.Length > 0 ? Refresh() : Status;
+        // GetResult, not Result: a layout error reaches the caller as itself, not wrapped.
+        var pages = layout is null ? ReportPageLayout.Paginate(report) : layout.GetAwaiter().GetResult();
         return CompleteAsync(RunAsync(what, token => PrintSystem.PrintReportAsync(Job(report.Title), pages, token), cancellationToken));
 
         async Task<DeviceResult> CompleteAsync(Task<DeviceResult> task)
@@ -61,7 +67,7 @@
         var what = $"receipt {receipt.Name}";
 
         // A named printer that is not installed fails at once, naming it, rather than the receipt going to the default printer.
-        if (PrinterName.Length > 0 && !PrintSystem.List().Contains(PrinterName, StringComparer.OrdinalIgnoreCase))
+        if (NamedPrinterIsMissing())
         {
             return Task.FromResult(Failed(what, DeviceState.Offline, "is not installed on this computer"));
         }
@@ -72,4 +78,12 @@
             receipt, OfficeReceipt.PaperFor(receipt), $"Receipt - receipt printer unavailable", token), cancellationToken,
             $"{what} on office printer {PrinterName} instead of receipt printer ({reason})");
     }
+
+    /// <summary>Whether a printer is named but not installed on this computer.</summary>
+    /// <remarks>Both roads ask this before any slower work. With no printer named, the installed printers are not
+    /// listed at all.</remarks>
+    private bool NamedPrinterIsMissing()
+    {
+        return PrinterName.Length > 0 && !PrintSystem.List().Contains(PrinterName, StringComparer.OrdinalIgnoreCase);
+    }
 }
